A straight pipe laid at exactly 45 degrees in plan is reported as vertical: its X and Y spans are equal, so it comes back as UP or DOWN. Coordinate noise does similar harm, turning a riser into EAST or a northward run into FREE_XY. Code that picks elbows or places holes from the pipe's direction then works from a wrong heading. Only a pipe with no X or Y run should be vertical, equal-span diagonals should be FREE_XY even when they climb, and differences too small to show in the three-decimal length should not influence the direction.

The fault sits in the first test of GET_NODE_DIRECTION. It compares xdistance with ydistance and treats equality as vertical. The comment above it says this covers the case where both are zero, which is true, but equality also holds for every horizontal run whose X and Y spans match. Those pipes fall into the branch that looks only at Z, so a run at 45 degrees in plan comes out as a riser or a drop.

Take a pipe from (0,0,0) to (2,2,0). Today xdistance and ydistance are both 2, the first condition holds, the Z difference is 0 and not greater than 0, and the answer is UP for a pipe that never leaves the floor. A pipe from (0,0,0) to (2,3,0) reaches the last else and gives FREE_XY. Two diagonals that differ only slightly in angle should not get answers of such different kinds, and FREE_XY is plainly what the method already means for a run that follows no axis.

The second weakness is in the same comparisons. The tests against 0 are exact, and coordinates built by adding lengths carry floating-point residue. Consider a pipe from (0.3,0,0) to (0.1+0.2,0,1). The X difference is about 5.6e-17 rather than 0, so xdistance does not equal ydistance, xdistance is not 0, ydistance is 0, and the code picks by the sign of X and returns EAST. A riser one unit tall is reported as running east because of a residue that no drawing could show.

The same residue spoils horizontal runs too. From (0.3,0,0) to (0.1+0.2,2,0) neither span is exactly zero and they are not equal, so the result is FREE_XY where NORTH is meant. If I corrected only the equality test, this half of the problem would remain, and it would hit the vertical case as well, since a strict check for two zero spans is just as sensitive to noise. Both belong to one question, namely when a span counts as nothing, so I settle them together.

The class already has an answer to that question. GET_NODE_LENGTH rounds the distance to three decimals, so a difference that disappears at that precision is one the pipe does not report anyway. I therefore round each span to the same number of decimals before classifying it, and hold that number in one private constant, SPAN_DECIMALS, used by both methods. The length keeps its value of 3 and its results do not change; the gain is that the two can no longer drift apart.

An alternative is a separate epsilon inside each comparison. That means choosing a second number with no anchor in the class and repeating it in every branch, including the sign tests. Rounding once in a small helper, GET_SPAN, gives values where a plain comparison with 0 is already right. I round the difference and not the two coordinates, because rounding the ends separately can turn a tiny gap that straddles a rounding boundary into a full 0.001.

I also make the spans signed, measured from position to the far end. The present code computes absolute distances and then subtracts the raw coordinates again to find the sign, so one decision rests on two different calculations. With signed spans, a negative xspan is WEST, a negative yspan is SOUTH and a negative zspan is DOWN. These match the existing sign tests, which ask whether position minus the end is greater than zero. A negative residue rounds to negative zero, which compares equal to 0 and is not below it, so it cannot flip the answer.

With the new conditions, the pipe from (0,0,0) to (2,2,0) has xspan and yspan of 2, passes none of the zero tests and gives FREE_XY. The noisy riser has xspan 0, yspan 0 and zspan 1, and gives UP. The noisy northward run has xspan 0 and yspan 2, and gives NORTH. The comment examples for a plain riser, a northward run and a westward run keep their answers of UP, NORTH and WEST.

Some edges deserve care. A pipe with equal X and Y spans that also climbs, such as (0,0,0) to (1,1,5), moves from UP to FREE_XY; that is consistent, because (1,2,5) already lands there. An axis run with a Z change, such as (0,0,0) to (0,2,3), still gives NORTH, and I leave that rule alone. A zero-length pipe still gives UP. A pipe whose every span vanishes at three decimals is now treated like a zero-length one, so a drop of 0.0002 reads as UP instead of DOWN, which fits a pipe whose reported length is 0.

Callers take this direction at face value. The value goes into T_Elbow90 and T_Hole when fittings are built, and the pipe tree compares the directions of two neighbouring nodes, apparently to decide whether to join them into one pipe. A 45-degree run next to a true riser no longer looks like the same direction there. Two free diagonals with different headings still compare equal, as they do today, so whether that join also checks collinearity remains to be verified separately. The fittings must already cope with FREE_XY, since other diagonals produce it, but that is worth a check too.

Nothing about the public surface moves. The method keeps its signature and its set of answers, and the additions are a private constant and a private static helper, so neither should end up in serialized pipe data under the usual Newtonsoft defaults. The comment at the top of the file needs to state the rule, and the comment on the first branch must change, because it describes equal spans as vertical and that stops being true.

A test should pin the four equal-span diagonals in plan to FREE_XY, plus one that climbs and one that falls. It should also pin the noisy riser and the noisy northward run above, and the six axis directions with clean coordinates, so that a sign slip in the signed spans shows at once. A zero-length pipe giving UP, and a span of 0.001 beside a longer one still giving FREE_XY, fix the two sides of the precision limit.

@@ -1,8 +1,10 @@
 /*
  * Straight pipe segment from position to out_position[0], with inner and outer diameters and
- * colour chosen by type. Its direction is classified from the coordinate differences, its only
- * allowed continuation is FREE_XY, and its length is the distance between the two ends rounded to
- * three decimals.
+ * colour chosen by type. Its direction is classified from the coordinate differences, each rounded
+ * to the same three decimals as the length: a pipe is vertical only when it has neither an X nor a
+ * Y span, follows a horizontal axis when it has just one of them, and is FREE_XY when it has both.
+ * Its only allowed continuation is FREE_XY, and its length is the distance between the two ends
+ * rounded to three decimals.
  */
 using devDept.Geometry;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
         public int PIPE_DIA_INT;
         public int PIPE_DIA_EXT;
         public int HOLE_DIA_MAX;
+        // Decimals kept in the reported length. The direction uses the same precision, so a
+        // difference too small to show in the length cannot change the direction either.
+        private const int SPAN_DECIMALS = 3;
         #region GRAPHICS PARAMATERS
         public double TUBE_DIA = 0.02;
         public System.Drawing.Color TUBE_COLOR = System.Drawing.Color.Firebrick;
@@ -61,38 +66,50 @@
         }
         public override PipeEnum.Directions GET_NODE_DIRECTION(int out_position_index)
         {
-            double xdistance = Math.Abs(position.X - out_position[out_position_index].X);
-            double ydistance = Math.Abs(position.Y - out_position[out_position_index].Y);
-            double zdistance = Math.Abs(position.Z - out_position[out_position_index].Z);
+            // Signed spans from the start to the far end: a negative one points WEST, SOUTH or DOWN.
+            double xspan = GET_SPAN(position.X, out_position[out_position_index].X);
+            double yspan = GET_SPAN(position.Y, out_position[out_position_index].Y);
+            double zspan = GET_SPAN(position.Z, out_position[out_position_index].Z);
 
-            // Equal X and Y spans are read as vertical, which covers the case where both are zero;
-            // the sign of the Z change then picks DOWN or UP, and a zero-length pipe gives UP.
+            // Only a pipe without X and Y span is vertical. Equal spans are not enough, because
+            // a run at 45 degrees in plan has them too.
+            // The sign of the Z span then picks DOWN or UP, and a zero-length pipe gives UP.
             // Example: (0,0,0) to (0,0,1) gives UP.
-            if (xdistance == ydistance)
+            if (xspan == 0 && yspan == 0)
             {
-                if (position.Z - out_position[out_position_index].Z > 0)
+                if (zspan < 0)
                     return PipeEnum.Directions.DOWN;
                 else
                     return PipeEnum.Directions.UP;
             }
-            else if (xdistance == 0)
+            else if (xspan == 0)
             {
                 // Example: (0,0,0) to (0,2,0) gives NORTH.
-                if ((position.Y - out_position[out_position_index].Y) > 0)
+                if (yspan < 0)
                     return PipeEnum.Directions.SOUTH;
                 else
                     return PipeEnum.Directions.NORTH;
             }
-            else if (ydistance == 0)
+            else if (yspan == 0)
             {
                 // Example: (1,0,0) to (0,0,0) gives WEST.
-                if ((position.X - out_position[out_position_index].X) > 0)
+                if (xspan < 0)
                     return PipeEnum.Directions.WEST;
                 else
                     return PipeEnum.Directions.EAST;
             }
             else
+                // Both X and Y change, so the pipe follows no axis, whatever its angle or Z change.
+                // Example: (0,0,0) to (1,1,0) gives FREE_XY.
                 return PipeEnum.Directions.FREE_XY;
+        }
+        // Signed difference between two coordinates, rounded to the precision of the length.
+        // The difference is rounded, not the two coordinates, so that a tiny gap across a
+        // rounding boundary does not grow into a whole step.
+        // Example: 0.3 to 0.1 + 0.2 gives 0.
+        private static double GET_SPAN(double from, double to)
+        {
+            return Math.Round(to - from, SPAN_DECIMALS);
         }
         public override List<PipeEnum.Directions> GET_ALOWED_DIRECTION(int out_position_index)
         {
@@ -107,7 +124,7 @@
             // Example: (0,0,0) to (3,4,0) gives 5.
             if (out_position[out_position_index] != null)
             {
-                ret = Math.Round(position.DistanceTo(out_position[out_position_index]), 3);
+                ret = Math.Round(position.DistanceTo(out_position[out_position_index]), SPAN_DECIMALS);
             }
             return ret;
         }
